Definition lines are meant to be written back exactly as they were read, yet they are not. An unchanged line that carries a trailing "\ " comment loses the blanks in front of the comment and gets a single space instead. Once any token of a line is set, for example by renaming an item, the whole line is rebuilt with single spaces, so tabs and column alignment are lost. A one-word rename then rewrites the layout of the line in the saved file. Lines should keep their original blanks and columns wherever the new token lengths allow. Token values must stay as they are today.

Today `Parse` trims the line, cuts off a trailing comment at the position `CommentStart` finds, and stores the part in front as `_text` after `TrimEnd`. It then splits `_text` on spaces and tabs with `RemoveEmptyEntries`. Only the token strings survive that split. The blanks between tokens are thrown away, and so are the blanks between the text and the comment.

That breaks the promise in the class summary in two ways. `ToString` joins `line + " " + _comment` whenever the line has text and comments are not filtered. So even a line nobody touched, such as "DONE      \ end", comes back as "DONE \ end", because `TrimEnd` removed the six spaces and nothing kept them. Second, `Line()` returns `_text` only while `_changed` is false. After `SetToken` it returns `String.Join(" ", tokens)`. The `Name` setter calls `SetToken(1, value)` whenever the name differs, so a rename is enough to flatten a tab-separated or column-aligned line into single spaces.

The fix is to remember the layout while parsing. Instead of `Split`, I scan `_text` myself. For each token I record the run of blanks in front of it and the column where it starts. The scan must give the same tokens the split gives today: maximal runs of characters that are not `' '` or `'\t'`, with nothing empty. It should reuse `_blanks` so the separator set cannot drift. Every subclass, and every caller checking `tokens.Length`, then sees exactly what it sees now. The first gap is always empty, because `_text` starts at a token once `s` has been trimmed. Columns are offsets into `_text`, which is also where `Line()` starts writing, so they can be compared directly with the length of the rebuilt line.

For the comment I keep two values: the blanks between the end of `_text` and the backslash, taken as `s.Substring(_text.Length, c - _text.Length)`, and the comment's column `c`. `CommentStart` only accepts a backslash with whitespace before it or at position 0. So when `_text` is not empty this gap has at least one blank. When `c` is 0 the text is empty, and `ToString` returns the comment alone, as it does now.

Rebuilding a changed line works like this. Tabs and single spaces are kept as they were. A tab already lines up by tab stops, and a single space tells me the author was not aligning. A run of two or more spaces is treated as alignment: the next token goes back to its original column if the line so far allows it, and never gets fewer than one space. That is the only rule that can both reproduce an unchanged layout exactly and survive a longer token. If no token changed length, `column - length` equals the original gap length, so a changed line whose tokens differ only in content is written identically.

An example: "CHANNEL   RPM     1  2" has tokens at columns 0, 10, 18 and 21. Setting `Name` to "EngineSpeed" now gives "CHANNEL EngineSpeed 1 2". With the new rule, the gap before the name stays three spaces. The line reaches length 21, the five-space gap wanting column 18 shrinks to one space, the line reaches 23, and the two-space gap wanting column 21 also becomes one space. The result is "CHANNEL   EngineSpeed 1 2". Setting the name to "N" instead gives "CHANNEL   N       1  2", with every column kept.

The comment follows the same rule. For an unchanged line I write the stored gap verbatim, so "DONE      \ end" round-trips. For a changed line I apply the same alignment logic against the comment's original column. When there is no stored gap, which happens for a comment set later through `CommentText`, or for an item that never had one, I fall back to the single space used today.

I considered keeping `String.Join` and only storing the raw text of each gap. That would be simpler, but a longer token would push every later column to the right, and an aligned block of channels would still go ragged after a rename. I also considered re-tokenising the original `_text` and splicing the new value into place. That does not cope with `SetToken` extending the array past the read tokens, and it depends on string searches that break when two tokens are equal.

`SetToken` can grow `tokens` beyond what was read, filling the holes with empty strings. Tokens past the recorded gaps get a single space, which is exactly what the join produces today, including the double space around an empty filler token. Because `tokens` is protected, a subclass might assign the array outright. The gap lookup therefore checks the bounds of both arrays and falls back to a single space instead of trusting the lengths to match. Null tokens, which the `Name` setter can store, append nothing, just as the join treats them.

`Copy` has to carry the new state across, or a copied item would lose its layout the moment it is changed. I clone the arrays so the copy and the source do not share them, and guard against null when the source came from an older serialized form.

The class is `[Serializable]`, and items are probably cloned or stored through serialization somewhere. New fields would make data written before this change unreadable for a formatter that insists on every member. I mark them `[OptionalField]`, which needs `System.Runtime.Serialization`. The code must then accept null arrays and a null comment gap, because field initializers do not run on deserialization. Every reading path already checks for null and falls back to the single-space behaviour. `StringBuilder` needs `System.Text`.

`CommentItem` and `BlankItem` call `base.Parse(String.Empty)`, which leaves no tokens and no comment gap. `CommentItem` then sets `Comment` itself, and since its line is empty `ToString` still returns the comment alone. `FilterComments` still drops the comment and the gap with it, returning the bare line. A subclass that overrides `ToString` and calls `Line()` gets the preserved spacing for free.

A test should pin down several cases. Unchanged lines with tabs, runs of spaces and trailing comments must round-trip character for character through `Parse` and `ToString`. The two `Name` examples above must give those exact strings. A tab gap must survive a rename untouched. A token extended through `SetToken` past the read tokens must still be joined with single spaces. The token arrays from the new scan must match the old split on lines mixing tabs and spaces. A copied item must rebuild the same layout as its source.

What callers notice is only the written text: aligned and tabbed lines keep their shape, and comment spacing is kept. Token values, `Name`, keyword checks and the `tokens.Length` tests subclasses make are unchanged.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace ValviDor.Framework.DataPro
 {
     /// <summary>
     /// One line of a definition file: a keyword, its tokens and an optional trailing "\ " comment.
-    /// A line is written back as it was read until one of its tokens is changed.
+    /// A line is written back as it was read until one of its tokens is changed; after that it keeps
+    /// its tabs, and the columns that runs of spaces lined up, as far as the new token lengths allow.
     /// </summary>
     [Serializable]
     public class BaseItem
@@ -16,6 +19,18 @@
         private string _comment;
         private List<string> _errors = new List<string>();
 
+        // the blanks in front of each token as read, and the column each token started at
+        [OptionalField]
+        private string[] _gaps = new string[0];
+        [OptionalField]
+        private int[] _columns = new int[0];
+
+        // the blanks between the text and the comment as read, and the comment's column
+        [OptionalField]
+        private string _commentGap;
+        [OptionalField]
+        private int _commentColumn;
+
         /// <summary>
         /// While set, comments and blank lines are left out when a file is written.
         /// </summary>
@@ -40,12 +55,41 @@
             int c = CommentStart(s);
             _comment = (c < 0) ? null : s.Substring(c);
             _text = (c < 0) ? s : s.Substring(0, c).TrimEnd();
+            _commentGap = (c < 0) ? null : s.Substring(_text.Length, c - _text.Length);
+            _commentColumn = (c < 0) ? 0 : c;
             _changed = false;
-            tokens = _text.Split(_blanks, StringSplitOptions.RemoveEmptyEntries);
+            ReadTokens(_text);
             if (tokens.Length == 0 || IsKeyword(tokens[0]) < 0)
                 return false;
             Name = (tokens.Length > 1) ? tokens[1] : null;
             return true;
+        }
+
+        // splits the text at blanks, remembering what stood in front of each token and where it began
+        private void ReadTokens(string text)
+        {
+            List<string> found = new List<string>();
+            List<string> gaps = new List<string>();
+            List<int> columns = new List<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && Array.IndexOf(_blanks, text[i]) >= 0)
+                    i++;
+                if (i == text.Length)
+                    break;
+                string gap = text.Substring(start, i - start);
+                start = i;
+                while (i < text.Length && Array.IndexOf(_blanks, text[i]) < 0)
+                    i++;
+                found.Add(text.Substring(start, i - start));
+                gaps.Add(found.Count == 1 ? String.Empty : gap);
+                columns.Add(start);
+            }
+            tokens = found.ToArray();
+            _gaps = gaps.ToArray();
+            _columns = columns.ToArray();
         }
 
         protected virtual int IsKeyword(string s)
@@ -133,11 +177,42 @@
             _comment = src._comment;
             _name = src._name;
             _errors = new List<string>(src._errors);
+            _gaps = (src._gaps == null) ? null : (string[])src._gaps.Clone();
+            _columns = (src._columns == null) ? null : (int[])src._columns.Clone();
+            _commentGap = src._commentGap;
+            _commentColumn = src._commentColumn;
         }
 
         protected string Line()
         {
-            return _changed ? String.Join(" ", tokens) : _text;
+            if (!_changed)
+                return _text;
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(Gap(i, line.Length));
+                line.Append(tokens[i]);
+            }
+            return line.ToString();
+        }
+
+        // the blanks to write in front of token index when the line so far is length characters long
+        private string Gap(int index, int length)
+        {
+            if (_gaps == null || _columns == null || index >= _gaps.Length || index >= _columns.Length)
+                return " ";
+            return Align(_gaps[index], _columns[index], length);
+        }
+
+        // a run of spaces is kept lined up with the column it reached when read; tabs and single spaces stay as they were
+        private static string Align(string gap, int column, int length)
+        {
+            if (String.IsNullOrEmpty(gap))
+                return " ";
+            if (gap.Length == 1 || gap.IndexOf('\t') >= 0)
+                return gap;
+            return new string(' ', Math.Max(1, column - length));
         }
 
         public override string ToString()
@@ -145,7 +220,10 @@
             string line = Line();
             if (String.IsNullOrEmpty(_comment) || FilterComments)
                 return line;
-            return String.IsNullOrEmpty(line) ? _comment : line + " " + _comment;
+            if (String.IsNullOrEmpty(line))
+                return _comment;
+            string gap = _changed ? Align(_commentGap, _commentColumn, line.Length) : _commentGap;
+            return line + (String.IsNullOrEmpty(gap) ? " " : gap) + _comment;
         }
 
         protected static bool FirstToken(string s, string keyword)
